The note window states two limits for tags, how many are allowed and how long each may be, but gives no feedback while they are typed. The text field has a live counter; the tags field has none, so people must count commas and characters themselves. Show a running tag count under the tags box, correct from the moment the window opens. It should turn red when there are too many tags or one is too long, and show which tag is too long, its length, and how many others are. It must only inform, never block saving. Tests should be able to read it.

The window makes three promises about size in its captions: one for the text and two for the tags. Only the first is followed up while the user works. The text box is followed by `_count`, which shows the length against 600 and turns red above it. The tags box is followed directly by `_error`, so between the caption and an attempt to save there is nothing that says how the typed tags measure up.

That gap matters more for tags than for text, because the tag limits are harder to judge by eye. The caption says at most 8 tags, each at most 40 characters, comma separated. To check that by hand, one has to count the separators, ignore a trailing comma, and then estimate the length of each piece in a box that is a single long line. The rule that is easier to check already has a counter.

The need is therefore a second readout that does for `_tags` what `_count` does for `_text`. I want it in the same place relative to its box, in the same grey, and with the same red when a limit is passed. Someone who has understood the first counter then needs no explanation for the second one.

A bare number is not enough, though, since there are two ways to be wrong. With too many tags, a figure such as 9 / 8 says everything. With one tag too long, the count can be perfectly fine, and a red "2 / 8 tags" would be baffling. So when a tag is over the length limit, the line has to name it and give its length, otherwise the colour raises a question it does not answer.

I quote only the first offending tag and add how many others there are. Listing all of them could run to several lines, and the window sizes itself to its contents, so it would jump while the user types. The quote is cut to the first 24 characters, which is enough to find the tag in the box. Every tag that gets quoted is longer than 40, so the cut always applies and the three dots are always truthful. If the cut would land in the middle of a surrogate pair, it moves back by one.

Take an input of "bolts, M20,, ". Today the window shows nothing for it beyond the text in the box. With the counter, the string splits at the commas into four pieces, the blank ones are dropped after trimming, and "bolts" and "M20" remain, so the line reads "2 / 8 tags" in grey. A comma just typed before the next tag therefore does not push the count up early.

Now take "bolts" followed by a comma and a tag of 41 letters x. Today there is again no sign of trouble, although the caption allows 40. The new line starts with "2 / 8 tags", goes on with "too long:" and the first 24 letters x with three dots in quotation marks, and ends with "(41 / 40 characters)", all in red. With exactly 40 letters, the comparison is not met and the line stays grey, which agrees with "at most". Nine short tags give "9 / 8 tags" in red with no quoted part, and eight stay grey.

I considered refusing to save, or disabling the button, when a limit is passed. The comment at the top of the file argues against that: it says the captions and the counter only inform, and that nothing in the dialog blocks longer text or more tags. The real decision lies with the function the caller hands in, and a second gate here could disagree with it. So the new line stays advisory, and I extend that comment to speak of both counters.

Another option is to put this feedback into `_error`. That label is for the answer that comes back when saving fails, and writing to it on every keystroke would overwrite that answer or make a mere hint look like a failed save. A separate label keeps the two meanings apart. It gets the same maximum width as `_error`, so an unusually wide line wraps instead of stretching the window, and it has mnemonics turned off because a tag may contain an ampersand.

The numbers 8 and 40 are bare literals in the caption call today. Once the counter measures against them as well, two copies could drift apart and the window would contradict itself. I name them once as constants and let both the caption and the counter use them, so the caption text comes out exactly as before. The 600 for the text is a separate matter that this need does not touch, and I leave it.

How tags are split when they are saved is decided outside this dialog. Splitting at commas, trimming and ignoring blanks follows from "comma separated" in the caption and is probably what the saving side does too, but that still has to be checked. Repeated tags are the doubtful case: "a, a" counts as two here. If the saving side merges duplicates, the counter is slightly stricter than necessary, which is tolerable in something that blocks nothing.

The line must also be right before anyone types. When an existing note is opened for editing, its tags are put into the box by the constructor, so the first reading has to be taken there, next to the existing `UpdateCount` call at the end. A new note is opened with empty tags and shows "0 / 8 tags" in grey, which is correct, since the caption sets no minimum for tags. After that, each change of the tags box refreshes the line.

Callers are unaffected in what they pass and receive: the constructor parameters stay, and what goes to the apply function is not altered by the counter. Existing tests build the dialog with the tags "bolts" and drive it through `TextBox` and `TryApply`, and neither of those changes. What users will notice is one more line under the tags box, and a slightly taller window because of it.

For tests, I expose the label itself beside `TagsBox`, because both the wording and the colour carry meaning. A test should set the tags box and pin down the blank pieces being ignored, both boundaries (8 against 9 tags, 40 against 41 characters), the "and 1 more" ending with two over-long tags, and the return to grey once the input is shortened. It should also confirm that saving with nine tags still reaches the apply function, because the advisory nature is the part most easily lost later.

@@ -2,8 +2,8 @@
  * Lays out a modal editor whose Save hands the chosen kind, text and tags to the caller's apply
  * function. The dialog closes only when that function returns null. A returned message or a thrown
  * exception is shown in red under the fields, and the dialog stays open. The limits in the
- * captions and the live counter only inform the user; nothing in the dialog itself blocks longer
- * text or more tags.
+ * captions and the live counters under the text and the tags only inform the user; nothing in the
+ * dialog itself blocks longer text, more tags or longer tags.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,14 @@
     // The window for adding a note or editing one: the kind, the text, the tags.
     internal sealed class MemoryNoteDialog : ToolDialogBase
     {
+        // The tag limits. The caption states them and the tag counter measures against them.
+        private const int MaxTags = 8;
+        private const int MaxTagLength = 40;
+
+        // How much of an over-long tag the counter quotes: enough to find it in the box. It must
+        // stay below MaxTagLength.
+        private const int QuotedTagLength = 24;
+
         /// <summary>
         /// Takes kind, text and tags, in that order, and returns null for success or an error
         /// message to show.
@@ -25,6 +33,14 @@
         private readonly TextBox _text = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Width = S(560), Height = S(130) };
         private readonly TextBox _tags = new TextBox { Width = S(560) };
         private readonly Label _count = new Label { AutoSize = true, ForeColor = SystemColors.GrayText };
+        // Quotes what the user typed, so an ampersand in a tag must show as it is.
+        private readonly Label _tagCount = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(S(560), 0),
+            ForeColor = SystemColors.GrayText,
+            UseMnemonic = false
+        };
         private readonly Label _error = new Label
         {
             AutoSize = true,
@@ -73,9 +89,11 @@
             body.Controls.Add(_count);
 
             body.Controls.Add(Caption(string.Format("Tags (comma separated; at most {0}, each at most {1} characters)",
-                8, 40)));
+                MaxTags, MaxTagLength)));
             _tags.Text = tags;
+            _tags.TextChanged += (_, __) => UpdateTagCount();
             body.Controls.Add(_tags);
+            body.Controls.Add(_tagCount);
 
             body.Controls.Add(_error);
 
@@ -95,6 +113,7 @@
             Controls.Add(body);
 
             UpdateCount();
+            UpdateTagCount();
         }
 
         private static Label Caption(string text)
@@ -118,6 +137,53 @@
             _count.ForeColor = length > 600 ? Color.FromArgb(207, 34, 46) : SystemColors.GrayText;
         }
 
+        private void UpdateTagCount()
+        {
+            var tags = SplitTags(_tags.Text);
+            var tooLong = tags.Where(tag => tag.Length > MaxTagLength).ToArray();
+
+            var summary = string.Format("{0} / {1} tags", tags.Length, MaxTags);
+            if (tooLong.Length > 0)
+            {
+                // The number of tags can be fine while one of them is too long, so the red line
+                // has to say which tag it means.
+                summary += string.Format("; too long: \"{0}\" ({1} / {2} characters)",
+                    ShortenTag(tooLong[0]), tooLong[0].Length, MaxTagLength);
+            }
+            if (tooLong.Length > 1)
+            {
+                // Only the first one is quoted, which keeps the line short while the user types.
+                summary += string.Format(" and {0} more", tooLong.Length - 1);
+            }
+            _tagCount.Text = summary;
+
+            // Like the text counter, this warns but does not stop Save.
+            var overLimit = tags.Length > MaxTags || tooLong.Length > 0;
+            _tagCount.ForeColor = overLimit ? Color.FromArgb(207, 34, 46) : SystemColors.GrayText;
+        }
+
+        // The tags as the user means them: the pieces between commas, without the spaces around
+        // them. Blank pieces do not count, so a comma typed ahead of the next tag adds nothing.
+        private static string[] SplitTags(string tags)
+        {
+            return tags.Split(',')
+                .Select(tag => tag.Trim())
+                .Where(tag => tag.Length > 0)
+                .ToArray();
+        }
+
+        // The start of a tag that is over MaxTagLength, and so always longer than the cut.
+        private static string ShortenTag(string tag)
+        {
+            var cut = QuotedTagLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(tag[cut - 1]))
+            {
+                cut--;
+            }
+            return tag.Substring(0, cut) + "...";
+        }
+
         private void Apply()
         {
             string error;
@@ -153,5 +219,8 @@
         internal TextBox TextBox { get { return _text; } }
 
         internal TextBox TagsBox { get { return _tags; } }
+
+        // The line under the tags box; a test reads both its text and its colour.
+        internal Label TagCountLabel { get { return _tagCount; } }
     }
 }
